The audit code for subcontract return bills keeps spelling out the same copying of bill data. The maker pass step lists the same run of bill fields and the same amount sum for each of its three operation log entries, and the audit reason rows are built by two loops that differ only in their source. A field corrected in one copy can easily be missed in the others. Each log entry should state only what is particular to it, and the row building should be shorter. Log contents, their order and the audit reason data must stay as they are.

MakerPass writes up to three operation log entries, and each one is a full call to RecordBillOperationLog with eleven arguments. Nine of them are the same every time: BillNumberID, BillType cast to int, BillCode, BillDate, DealBID, BID, EID, DID and the sum of CostTotal over Details. Only the operation type and the closing boolean differ. The first entry uses Pass with true, the second AuditedPass with true, the third AuditedPass with false. A reader has to compare three long argument lists to find that out.

The cost is more than length. DealBID, BID, EID and DID stand side by side and look alike, so a swapped pair in one copy is easy to overlook. The amount has a rule of its own as well: it comes from the material rows and not from the product rows, and that rule is explained only beside the first call. Someone who changes the amount there has no hint that two more places need the same change.

The same habit shows up where the audit reason parameters are filled. One loop walks bill.Products and another walks bill.Details, and both create an AuditingReasonDetailsParams, copy FullName and __RowIndex, and add the object to a list. The two lists then go into Details and SourceDetails. Two loops, two temporary lists and a pair of assignments at the end express what are really two projections.

For the logs I want one private method that takes the loaded bill, the operation type and the boolean, and makes the single call to RecordBillOperationLog. The nine shared arguments live there once, in the order they have now, and the explanation of the amount moves next to the sum it describes. Each place in MakerPass is then one line that shows exactly what distinguishes that entry, and the conditions around the second and third entries stay untouched.

I considered a local amount computed once in MakerPass, but that shortens only one argument and leaves the other eight repeated. A delegate declared inside the method would also work, yet it makes MakerPass longer before it gets shorter. A private method suits this better, and it adds nothing to the public surface. I keep the closing boolean as a plain parameter that is handed through, because its meaning belongs to RecordBillOperationLog and I do not want to invent an interpretation for it here.

Take a bill whose two material rows have CostTotal 12.5 and 7.5. Today the first call passes 20 with Pass and true. If the maker audit succeeds and leaves IfAudit at AuditedPass, the second call passes 20 with AuditedPass and true, and a batch pass that reports WithOk leads to a third with 20, AuditedPass and false. With the shared method the same bill yields the same entries, with the same amount and in the same order, since the sum is still taken from Details at the moment of each call.

That last point is deliberate. I could compute the sum once and reuse it, but then the moment of reading would move relative to the maker audit and the batch pass. Neither probably touches the rows, yet a tidy-up should not depend on that. Adding up a bill's material rows again is cheap, so I leave the timing alone. An empty Details still gives an amount of 0 in every entry.

For the reason rows, a Select followed by ToList on each collection says the same thing directly. I assign the results straight to Details and SourceDetails, so the temporary lists go away. ToList runs the projection at once, which matters because AuditingVerify follows immediately and should receive a finished list, as it does now. The element type is still AuditingReasonDetailsParams and the container is still a List, so the assignments need no conversion.

As an example, suppose Products holds one row with FullName "Frame" and __RowIndex 1, and Details holds "Steel" with 1 and "Paint" with 2. The loops give Details one entry, Frame with 1, and SourceDetails two entries, Steel with 1 and then Paint with 2. The projections give exactly those entries in that order. An empty collection gives an empty list in both forms. Only a null collection behaves slightly differently in itself: the loop raises a NullReferenceException and Select an ArgumentNullException. The surrounding error handling probably turns both into the same failure result, which is worth confirming while reviewing.

I thought about one shared function for the two projections as well. The product rows and material rows are probably different types, so it would need either a common base that I would have to check for, or the two values passed separately. For two properties that is more machinery than the repetition deserves, and two short expressions next to each other are easy to compare.

One comment has to change with this. The text above the loops refers to the assignments by line numbers, 115–116, which is fragile already and would point at nothing useful once the loops are gone. I reword it to speak of the assignments directly below it, while keeping the fact that they replace whatever AutoMapper put on those properties. The note about the logged amount leaves the first call and becomes part of the summary on the shared method.

A test should pin the log entries first: with a recording stand-in for RecordBillOperationLog, a bill with distinct values for DealBID, BID, EID and DID would show any swapped argument at once, and the maker audit and batch pass outcomes would cover one, two and three entries. It should also check that the amount comes from material rows when the product rows total something else. For the reason data, a bill with different product and material names is enough to show that each set lands in its own property, in row order.

@@ -133,26 +133,13 @@
                 var auditingReasonParams = mapper.Map<AuditingReasonParams>(bill);
                 // Product rows become Details and material rows (bill.Details) become
                 // SourceDetails, each carrying only the full name and row index. The assignments
-                // at 115–116 replace whatever AutoMapper set on those properties.
-                var ProductDetails = new List<AuditingReasonDetailsParams>();
-                foreach (var d in bill.Products)
-                {
-                    var obj = new AuditingReasonDetailsParams();
-                    obj.Fullname = d.FullName;
-                    obj.__RowIndex = d.__RowIndex;
-                    ProductDetails.Add(obj);
-                }
-                var MaterialDetails = new List<AuditingReasonDetailsParams>();
-
-                foreach (var m in bill.Details)
-                {
-                    var obj = new AuditingReasonDetailsParams();
-                    obj.Fullname = m.FullName;
-                    obj.__RowIndex = m.__RowIndex;
-                    MaterialDetails.Add(obj);
-                }
-                auditingReasonParams.Details = ProductDetails;
-                auditingReasonParams.SourceDetails = MaterialDetails;
+                // below replace whatever AutoMapper set on those properties.
+                auditingReasonParams.Details = bill.Products
+                    .Select(d => new AuditingReasonDetailsParams { Fullname = d.FullName, __RowIndex = d.__RowIndex })
+                    .ToList();
+                auditingReasonParams.SourceDetails = bill.Details
+                    .Select(m => new AuditingReasonDetailsParams { Fullname = m.FullName, __RowIndex = m.__RowIndex })
+                    .ToList();
                 var auditMake = AuditingVerify( bill.BillCode,  auditingReasonParams,  db);
                 // The maker audit runs only when verification succeeded and asked for it. Whatever
                 // MakerPass does, auditMake is still returned unchanged.
@@ -188,40 +175,14 @@
             };
             // The Pass log below is written whatever the maker audit returns.
             var passParams = billAuditingActionManager.MakerAudit(makerAuditingParams);
-            // The logged amount is the sum of CostTotal over the material rows (Details), not over
-            // the product rows.
-            RecordBillOperationLog
-                (
-                    input.BillNumberID,
-                    (int)input.BillType,
-                    input.BillCode,
-                    input.BillDate,
-                    input.DealBID,
-                    input.BID,
-                    input.EID,
-                    input.DID,
-                    input.Details.Sum(a => a.CostTotal),
-                    BillOperationType.Pass,
-                    true);
+            RecordBillOperation(input, BillOperationType.Pass, true);
 
             #region 重复审核的情况处理
             // Further steps happen only when the maker audit succeeded and left the bill in the
             // AuditedPass state.
             if (passParams.IsSuccess() && passParams.IfAudit == IfAuditStatus.AuditedPass)
             {
-                RecordBillOperationLog
-                (
-                    input.BillNumberID,
-                    (int)input.BillType,
-                    input.BillCode,
-                    input.BillDate,
-                    input.DealBID,
-                    input.BID,
-                    input.EID,
-                    input.DID,
-                    input.Details.Sum(a => a.CostTotal),
-                    BillOperationType.AuditedPass,
-                    true);
+                RecordBillOperation(input, BillOperationType.AuditedPass, true);
                 // Automatic passing needs both conditions: the bill is a draft and
                 // LIMIT_AUDIT_BILL_AUTO_PASS is on.
                 if (input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
@@ -250,19 +211,7 @@
                     if (passResult.Result.Type == MsgType.WithOk)
                     {
                         //记录单据审核日志
-                        RecordBillOperationLog
-                        (
-                            input.BillNumberID,
-                            (int)input.BillType,
-                            input.BillCode,
-                            input.BillDate,
-                            input.DealBID,
-                            input.BID,
-                            input.EID,
-                            input.DID,
-                            input.Details.Sum(a => a.CostTotal),
-                            BillOperationType.AuditedPass,
-                            false);
+                        RecordBillOperation(input, BillOperationType.AuditedPass, false);
                     }
                     #endregion
                 }
@@ -271,5 +220,19 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes one operation log entry for the bill. The logged amount is the sum of CostTotal
+        /// over the material rows (Details), not over the product rows. The flag is handed on
+        /// unchanged as the last argument.
+        /// </summary>
+        private void RecordBillOperation(SubcontractBackBillIndex_LoadBillDto bill, BillOperationType operationType, bool flag)
+        {
+            RecordBillOperationLog(
+                bill.BillNumberID, (int)bill.BillType, bill.BillCode, bill.BillDate,
+                bill.DealBID, bill.BID, bill.EID, bill.DID,
+                bill.Details.Sum(a => a.CostTotal),
+                operationType, flag);
+        }
+
     }
 }
